The stored-proxy test only behaves well when its stand-in proxy receives one complete request. If the client closes the connection before the headers end, the proxy side loops forever on empty reads, and the test can stall instead of failing. If the version check throws, the listener is never stopped. The test should fail within a bounded time, say when the request was cut short, and always release its listener. What it checks on a good request must stay as it is. This matters because a broken proxy path is exactly what the test exists to report.

The stand-in proxy accepts one connection and keeps reading until the text it has gathered contains the blank line that ends the headers. The loop has no other way out except an exception from the read. A read on a closed network stream does not throw, though: it returns zero, and it goes on returning zero. The present lines append an empty string in that case and test the same condition again, so an orderly close inside the headers becomes a busy loop that never ends.

Take a client that sends forty bytes of a request line and then closes. Today the first read gives 40, the next gives 0, and so does every one after it; the gathered text stays at forty characters and the loop spins. With the new lines the second read gives 0 and the proxy side throws an EndOfStreamException whose message quotes the forty characters that did arrive. A complete request split over two reads, say 40 bytes and then the rest with the blank line, has no zero read and leaves the loop as it does now.

Throwing in the background task is not enough, because the test awaits the version check first and looks at requestLine only in its last assertion. If the proxy side has given up and the service tries again, the new connection can sit in the listener's queue with nobody to accept it, and the version check waits. Whether the service retries a dropped connection is something I infer as probable, not something these lines settle. So the test has to watch both tasks. Awaiting the task that Task.WhenAny returns, and then that finished task itself, rethrows the failure of whichever side ends first.

I considered simply swapping the two awaits so that the proxy side comes first. That handles the cut-off request, but it makes the other failure worse. If the proxy settings are ignored, the request goes straight to a host that never resolves, the version check fails, and the proxy side is still waiting for a connection. Waiting on it first would hide the useful exception behind a timeout. Watching both lets either cause come out, though when both fail at nearly the same moment, which one is reported is a matter of timing.

Some cases produce no exception at all: a client that connects and sends nothing, or one that stops halfway and keeps the connection open. Checking for zero does not help there, since the read just waits. One deadline for the whole test covers these, and its token goes to the accept, the read, the write and the wait for the version check. I choose thirty seconds, which should be generous for a loopback exchange yet short enough not to hold up a run. Separate limits for each step would add numbers without adding information.

Cleanup has the same one-sided shape. At present proxy.Stop() comes after the awaited version check, so an exception from that check leaves the method with the listener still open and, if nothing connected, the accept still pending. Starting the check inside a try and stopping the listener in the finally fixes that. I also cancel the deadline there, because stopping the listener does not end a read on a connection that has already been accepted. On the good path both tasks have finished by then, so the cancellation has nothing left to interrupt.

The checks themselves must not weaken. The result still has to be true, and the request line still has to start with GET and the absolute target address, which is what shows that the request was sent in proxy form. I only take the request line into a local inside the try, so that both assertions run after cleanup. The response text stays as it is, byte for byte.

I do not add a separate test for a proxy that hangs up. It would have to pin down which exception the service gives and how often it retries, and that should be checked against the service before a test fixes it. What this test should pin down is narrower: a good request passes as before, and a missing or partial one ends in a failure.

@@ -91,10 +91,13 @@
         // A bare TCP listener on a free loopback port acts as the proxy and reads the raw request.
         var proxy = new TcpListener(System.Net.IPAddress.Loopback, 0);
         proxy.Start();
+        // Bounds the waits on both sides, so a request that never arrives, or stops halfway, fails
+        // the test instead of hanging the run.
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         int port = ((System.Net.IPEndPoint)proxy.LocalEndpoint).Port;
         var requestLine = Task.Run(async () =>
         {
-            using var client = await proxy.AcceptTcpClientAsync();
+            using var client = await proxy.AcceptTcpClientAsync(deadline.Token);
             var stream = client.GetStream();
             var received = new StringBuilder();
             var buffer = new byte[4096];
@@ -102,13 +105,20 @@
             // nothing more is needed.
             while (!received.ToString().Contains("\r\n\r\n"))
             {
-                int read = await stream.ReadAsync(buffer);
+                int read = await stream.ReadAsync(buffer, deadline.Token);
+                // Zero bytes means the client has closed its side: the blank line can no longer
+                // come, and every further read would return zero again.
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"The client closed the proxy connection before the headers ended. Received: \"{received}\"");
+                }
+
                 received.Append(Encoding.ASCII.GetString(buffer, 0, read));
             }
 
             const string body = "{\"status\":\"updateAvailable\"}";
             await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"), deadline.Token);
             // Returns the request line, which for a proxied request names the absolute target URL.
             return received.ToString().Split("\r\n")[0];
         });
@@ -123,13 +133,28 @@
             options.ProxyPort = port;
         });
 
-        // The target host is under a reserved domain that never resolves, so a successful answer
-        // shows the request went through the proxy.
-        bool available = await CreateVersionService("http://version.invalid/", credentials).IsNewVersionAvailableAsync();
-        proxy.Stop();
+        bool available;
+        string proxiedRequestLine;
+        try
+        {
+            // The target host is under a reserved domain that never resolves, so a successful answer
+            // shows the request went through the proxy.
+            var versionCheck = CreateVersionService("http://version.invalid/", credentials).IsNewVersionAvailableAsync();
+            // The inner await gives the side that ends first and the outer one rethrows its failure,
+            // so a broken proxy exchange is reported without waiting for the other side.
+            await await Task.WhenAny(versionCheck, requestLine);
+            available = await versionCheck.WaitAsync(deadline.Token);
+            proxiedRequestLine = await requestLine;
+        }
+        finally
+        {
+            // Cancelling also ends a read on a connection that was already accepted.
+            deadline.Cancel();
+            proxy.Stop();
+        }
 
         Assert.True(available);
-        Assert.StartsWith("GET http://version.invalid/api/1.0/version/pridezaexe/", await requestLine);
+        Assert.StartsWith("GET http://version.invalid/api/1.0/version/pridezaexe/", proxiedRequestLine);
     }
 
     [Fact]
